In the new product dialog, two variants of one product can end up with the same barcode without anyone being told. Scanning a code or generating one always writes it into the variant being edited, even when another variant in the list already has it, and the clash makes it unclear which variant a scan at the till means.

A scanned or generated barcode that another variant holds should be refused with a warning naming that variant, leaving the current barcode as it was. Opening a variant whose barcode is already shared should also warn. Rescanning a variant's own barcode must keep working.

The variant editor works on EditingVariant, and two handlers write a barcode into it. OnScannedBarcode assigns whatever the scanner delivers, as long as EditingVariant is not null, and then closes the scanner. CreateVariantBarcode sends the current text as a pattern through MediatorHandler and, if the response holds no errors, assigns result.BarcodeResult. Neither looks at the other variants of the product before it writes.

That matters because a barcode is how a single variant gets picked out. When two variants of one product carry the same code, a scan no longer says which one is meant. The dialog is the best place to catch it, since the user still has both items in mind and can scan the right label straight away.

The generation path is not safe just because a service produces the value. The command sets ConsultForProductCode to true, which probably means the server looks at codes it already stores. Variants of a product still being created exist only in ProductVariants, so the server most likely knows nothing of them. Two variants started from the same pattern could well get the same answer, and only the client can notice that.

A plain search of ProductVariants for the code is almost enough, but it has one trap. EditVariant hands variant.Clone() to OpenVariantEditor, so while an existing variant is edited, its list entry still sits in ProductVariants with the old barcode. A naive check would report the variant as clashing with itself the moment someone rescans its own label. Comparing references with EditingVariant does not help, because the clone is a different object.

So I need to know which list entry the clone came from. I let EditVariant record it in a new private property, EditedListVariant, before it opens the editor. The search skips both that entry and EditingVariant itself, the latter covering the case where a variant is handed to OpenVariantEditor directly instead of as a clone. I could try to match on an identifier instead, but unsaved variants may well share a default one, and SelectedVariantId is only seen being reset to null here. A reference has no such doubt.

The recorded entry must not outlive its editing session. OnVariantEditorClose clears it next to EditingVariant. The branch of OpenVariantEditor that builds a fresh ProductVariant clears it too, so a new variant is compared with every entry in the list even if the close handler has not run. I clear it only inside the block that really creates the new variant. When no attribute is selected, EditingVariant keeps its previous value, and the recorded entry should stay paired with it.

For the comparison itself I trim both sides and use StringComparison.Ordinal. Trimming covers a stray space around a typed code. I do not ignore case, because some barcode symbologies distinguish upper and lower case letters, and treating those as equal would refuse a legitimate code. A blank barcode never clashes, so variants without one do not set each other off.

Refusing the code, rather than accepting it with a warning, is the right outcome for both handlers. A warning that leaves the duplicate in place is easily missed, whereas keeping the former value means the variant is never worse off than before the scan. The scanner still closes in every case, since that line is untouched; the user reads the toast and can open it again.

Take a list with one variant named Size - Small and barcode 750100000001, while a new variant with an empty barcode is being edited. Scanning 750100000001 under the present lines sets the new variant's Barcode to 750100000001 and closes the scanner with no message. Under the new lines the barcode stays empty, the scanner closes, and a warning reads "Barcode 750100000001 is already used by Size - Small". Scanning 750100000002 is stored exactly as now.

For generation, suppose the user types 12 and the response comes back as 750100000001 with no errors. Today that value replaces 12. With the change, 12 stays in the field, the same warning appears, and focus returns to the CreateBarcode element, as the error branch already does. I leave out that branch's 2.5 second wait, because nothing here depends on it. I also do not ask the server again automatically, since the same pattern would probably give the same answer and could loop.

Typing is the third way in, and the keystrokes do not pass through either handler. Refusing a typed value would belong to whatever stores the edited variant, which is outside these lines. What I can do here is make an existing clash visible: once VariantEditor.ShowAsync has completed, OpenVariantEditor runs the same check on the opened variant's barcode. It only informs and changes nothing, so the user can decide which of the variants to correct. A newly built variant with no barcode stays silent.

Since typed duplicates can involve more than two variants, the warning lists every other holder rather than the first one found. A variant with a blank name would leave a hole in the sentence, so it appears as "an unnamed variant". The texts are plain English, like the existing "New Barcode generation error" toast, because I do not know how PDictionary treats a key without a translation and would rather not risk the warning itself failing.

All new members are private and the handlers keep their signatures, so pages that host this dialog are unaffected; the goods receipt component, for one, simply opens CreateProductDialog as a component. The comments on the two barcode handlers, on opening and on EditVariant need to follow the new behaviour, and so does the summary at the top, which says scanning and generation write into EditingVariant.Barcode without exception.

Tests should pin down the refusals first: a scan of another variant's code leaves Barcode unchanged and closes the scanner, and a generated duplicate leaves the typed pattern in place. Just as important is the case that must not warn, namely calling EditVariant on an entry and rescanning that entry's own code. Beyond those I would cover a code differing only by surrounding spaces, two variants with blank barcodes, a new variant opened after an edit was closed, and opening a variant whose code two others also hold, where both names should appear.

@@ -6,6 +6,7 @@
  * location's price group. NewVariant and EditVariant hand a variant to OpenVariantEditor, which
  * settles EditingVariant and its price group before showing the VariantEditor dialog; closing the
  * dialog clears EditingVariant. Scanning and barcode generation write into EditingVariant.Barcode,
+ * except that a code already held by another entry of ProductVariants is refused with a warning,
  * and ProductVariants, Attributes, SelectedAttributesList and PriceGroups are shared with handlers
  * such as AttributeSelected and CreateClicked.
  */
@@ -298,6 +299,7 @@
             VariantEditor.CssClass = null;
 
             EditingVariant = null;
+            EditedListVariant = null;
         }
 
 
@@ -305,7 +307,8 @@
         /// An existing variant becomes EditingVariant as given. With null, a new variant is built
         /// from the first selected attribute and gets one entry per loaded attribute, not just per
         /// selected one. With null and nothing selected, EditingVariant keeps whatever value it
-        /// already had, which is null after a close, and the dialog opens anyway.
+        /// already had, which is null after a close, and the dialog opens anyway. Once the dialog is
+        /// shown, a barcode that other variants hold as well is reported but not changed.
         /// </summary>
         async Task OpenVariantEditor(ProductVariant? variant)
         {
@@ -321,6 +324,9 @@
 
                 if (SelectedAttributesList.Count > 0)
                 {
+                    // A new variant has no list entry of its own, so its barcode is compared with
+                    // every entry of ProductVariants.
+                    EditedListVariant = null;
                     EditingVariant = new ProductVariant(SelectedAttributesList[0].Id);
 
                     foreach (var attribute in Attributes)
@@ -348,6 +354,13 @@
             }
 
             await VariantEditor.ShowAsync();
+
+            // A barcode typed by hand passes through neither the scanner nor the generator, so a
+            // clash that came in that way is pointed out here.
+            if (EditingVariant != null)
+            {
+                WarnIfBarcodeTaken(EditingVariant.Barcode);
+            }
         }
 
         void DeleteVariant(ProductVariant variant)
@@ -389,18 +402,75 @@
         ProductVariant? EditingVariant { get; set; }
 
 
+        /// <summary>
+        /// The variant EditVariant cloned EditingVariant from, or null while a new variant is being
+        /// made. It still carries the old barcode during the edit, so the duplicate check has to
+        /// skip it.
+        /// </summary>
+        private ProductVariant? EditedListVariant { get; set; }
+
+
+        /// <summary>
+        /// Finds the entries of ProductVariants, other than the one being edited, that hold the
+        /// given barcode. Surrounding spaces are ignored, letter case is not, and a blank barcode
+        /// matches nothing.
+        /// </summary>
+        private List<ProductVariant> FindOtherVariantsWithBarcode(string? barcode)
+        {
+            if (string.IsNullOrWhiteSpace(barcode))
+            {
+                return new List<ProductVariant>();
+            }
+
+            var wanted = barcode.Trim();
+
+            return ProductVariants
+                .Where(x => !ReferenceEquals(x, EditingVariant)
+                    && !ReferenceEquals(x, EditedListVariant)
+                    && string.Equals(x.Barcode?.Trim(), wanted, StringComparison.Ordinal))
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Returns true, after showing a warning that names the holders, when other variants already
+        /// hold the barcode; returns false without any message otherwise.
+        /// </summary>
+        private bool WarnIfBarcodeTaken(string? barcode)
+        {
+            var holders = FindOtherVariantsWithBarcode(barcode);
+
+            if (holders.Count == 0)
+            {
+                return false;
+            }
+
+            var holderNames = holders.Select(x => string.IsNullOrWhiteSpace(x.VariantName)
+                ? "an unnamed variant"
+                : x.VariantName);
+
+            ShowToast(
+                DesignUtilities.ToastType.Warning,
+                $"Barcode {barcode?.Trim()} is already used by {string.Join(", ", holderNames)}",
+                "Duplicate barcode");
+
+            return true;
+        }
+
+
 
         private bool OpenScanner { get; set; }
 
 
 
         /// <summary>
-        /// The scanned code goes to the variant being edited, if any; the scanner closes either
-        /// way.
+        /// The scanned code goes to the variant being edited, if any, unless another variant already
+        /// holds it; then a warning is shown and the current barcode stays. The scanner closes in
+        /// every case.
         /// </summary>
         void OnScannedBarcode(string barcode)
         {
-            if (EditingVariant != null)
+            if (EditingVariant != null && !WarnIfBarcodeTaken(barcode))
             {
                 EditingVariant.Barcode = barcode;
             }
@@ -425,7 +495,9 @@
         /// <summary>
         /// A non-blank Barcode is sent through the mediator as the pattern for a new barcode and
         /// replaced by the result; a blank one only shows a warning and moves focus to the
-        /// "CreateBarcode" element. EditingVariant must be set.
+        /// "CreateBarcode" element. A result that another variant already holds is not taken over:
+        /// the pattern stays, a warning is shown and focus moves to the same element.
+        /// EditingVariant must be set.
         /// </summary>
         private async Task CreateVariantBarcode()
         {
@@ -449,6 +521,14 @@
                 {
                     ShowToast(DesignUtilities.ToastType.Error, "New Barcode generation error", "Error");
                     await Task.Delay(2500);
+                    await SetFocusOnElementAsync("CreateBarcode");
+                    return;
+                }
+
+                // Variants that exist only in this dialog are compared here, since the generator may
+                // not know about them.
+                if (WarnIfBarcodeTaken(result.BarcodeResult))
+                {
                     await SetFocusOnElementAsync("CreateBarcode");
                     return;
                 }
@@ -513,10 +593,12 @@
 
         /// <summary>
         /// Opens the editor on the result of variant.Clone() rather than on the list item, again
-        /// without awaiting.
+        /// without awaiting. The list item is remembered so that its own barcode does not count as
+        /// a duplicate of the clone's.
         /// </summary>
         void EditVariant(ProductVariant variant)
         {
+            EditedListVariant = variant;
             OpenVariantEditor(variant.Clone());
         }
     }
